The save routine of the university exam fees form is hard to follow. The long master and detail INSERT statements, the per-row parameter names and the master values are all spelled out in the middle of the code that counts students and adds up fees. Changing one column means picking through string concatenation inside that loop. Please tidy this so the saving steps read clearly and each statement and its values are easy to find and change. This is a clean-up only: the SQL sent, the values stored, the rounding, the messages and the moment the new ID is taken must stay as they are.

SaveEntry does two jobs at once. It walks the grid, counting students and summing fees, and in the same body it spells out the whole master INSERT, glues together a detail INSERT for every row and constructs every SqlParameter. The counting is two short statements, students++ and total += fee, and they are easy to lose among the SQL text and the comments needed to explain it. Nothing is wrong with the result; the trouble is that the shape of the save is buried under its details.

The detail part is the most awkward. Its INSERT is broken up by three uses of row.Index, and the three parameters below it repeat the same suffix again, so the index is joined on six times for one row. Someone adding a column has to keep quotes, plus signs and commas right in the middle of the VALUES list, inside the loop. The master has a different problem: its statement sits at the top of the method, while the six values it needs are built well below, after the empty check.

I want the two statements to stand as constants beside the Students query, which already sets the pattern for SQL in this class. The detail text becomes a format string with {0} where the row index goes, so it reads as one unbroken INSERT. The parameters move into two small private methods, one for a student's row and one for the master. SaveEntry then says only what happens: count, add, append a statement, append its parameters, and finally append the master's.

I considered a local variable for the suffix inside the loop. It would shorten the parameter names but leave the SQL chopped up and the method as long as before. Swapping the string for a StringBuilder would address the cost of appending, which is not the complaint here, and would add noise. Moving the work into a separate class seems too much for one form, since the values come straight from its grid row and its combo boxes.

The batch text has to come out identical. For the grid row with index 3 and a fee of 450.75, the present concatenation ends in VALUES (@ID,@A3,@S3,@F3); and @F3 holds 450, because the int cast drops the fraction. With the format string, {0} becomes 3 in all three places, giving the same text, and the cast moves unchanged into the row's parameter method, so @F3 is still 450. The detail statement uses square brackets and has no other curly braces, so string.Format has nothing to trip over.

The totals deserve the same care, because the order of adding and cutting matters. If a second student has 300.50, the loop adds the uncut fees to 751.25 and the master stores 751, not the 750 that summing the cut values would give. I therefore pass the decimal total to the master method and cast it there, and I keep that worked example in the comment next to the cast. The student count for those two rows is 2, as it is now.

The new ID is the other sensitive point. Functions.GetNewIDWithWhere runs today only after the check for students == 0 has returned early, and that has to remain so. Since the call sits inside the master method, and that method is called at the same point after the check, an empty save still asks for no ID. The semester keeps its fallback to DBNull.Value, and the master's parameters still follow the detail ones in the list.

Other code, the main menu and an existing test among it, creates the form through its parameterless constructor, which this leaves alone, and both new methods are private. A useful test would save two rows with 450.75 and 300.50 and pin down the stored fees 450 and 300, a count of 2, a total of 751 and one shared ID. It would also check that saving with no positive fee writes nothing. That probably needs a database or a way to intercept Execute, so how far it can go still has to be checked.

@@ -25,6 +25,10 @@
             FROM [tbl_Admission] [a] INNER JOIN [tbl_Student] [s] ON [s].[studentID]=[a].[studentid]
             WHERE [a].[admissionyear]=@AcademicYear AND [a].[courseid]=@CourseID AND [a].[StatusID]=1) [x]
             WHERE [Student] LIKE @Search OR [GRN]=@Number OR [admissionID]=@Number ORDER BY [Student]";
+        private const string MasterInsert = @"INSERT INTO [tbl_University_Exam_Master] ([ID],[CLASSID],[SEMISTERid],[ACADEMICYEAR],[TOTALSTUDENTS],[GRANDTOTAL]) VALUES (@ID,@C,@Sem,@Y,@N,@Total);";
+        // {0} is the grid row index, so each detail insert has its own parameters: row 3 uses
+        // @A3, @S3 and @F3. All rows share @ID with the master.
+        private const string DetailInsert = " INSERT INTO [tbl_University_Exam_Details] ([ID],[AdmissionId],[StudentId],[FeesPaidToUniversity]) VALUES (@ID,@A{0},@S{0},@F{0});";
         private ComboBox cmbAcademicYear, cmbCourseID, cmbSemisterID;
 
         public Frm_University_Exam_Fees() : base("University Exam Fees", Students, "&Save")
@@ -56,7 +60,7 @@
             dgList.EndEdit();
             decimal fee, total = 0;
             int students = 0;
-            string sql = @"INSERT INTO [tbl_University_Exam_Master] ([ID],[CLASSID],[SEMISTERid],[ACADEMICYEAR],[TOTALSTUDENTS],[GRANDTOTAL]) VALUES (@ID,@C,@Sem,@Y,@N,@Total);";
+            string sql = MasterInsert;
             List<SqlParameter> parameters = new List<SqlParameter>();
             foreach (DataGridViewRow row in dgList.Rows)
             {
@@ -66,15 +70,8 @@
                     continue;
                 students++;
                 total += fee;
-                // Parameter names carry the row index so each detail insert has its own
-                // parameters: row 3 uses @A3, @S3 and @F3. All rows share @ID with the master.
-                sql += " INSERT INTO [tbl_University_Exam_Details] ([ID],[AdmissionId],[StudentId],[FeesPaidToUniversity]) VALUES (@ID,@A" + row.Index + ",@S" + row.Index + ",@F" + row.Index + ");";
-                parameters.Add(new SqlParameter("@A" + row.Index, row.Cells["admissionID"].Value));
-                parameters.Add(new SqlParameter("@S" + row.Index, row.Cells["StudentID"].Value));
-                // The int cast drops the fraction, so 450.75 is stored as 450. The grand total is
-                // cut the same way after adding the unrounded fees: 450.75 + 300.50 = 751.25
-                // becomes 751.
-                parameters.Add(new SqlParameter("@F" + row.Index, (int)fee));
+                sql += string.Format(DetailInsert, row.Index);
+                parameters.AddRange(DetailParameters(row, fee));
             }
             // Nothing is written when no row has a positive fee.
             if (students == 0)
@@ -82,11 +79,9 @@
                 MessageBox.Show("Enter the fees paid to the university.");
                 return;
             }
-            // The master ID is taken only after the loop, once there is something to save. The
-            // semester is stored as NULL when none is selected.
-            parameters.AddRange(new[] { new SqlParameter("@ID", Functions.GetNewIDWithWhere("tbl_University_Exam_Master", "ID", "")),
-                new SqlParameter("@C", cmbCourseID.SelectedValue), new SqlParameter("@Sem", cmbSemisterID.SelectedValue ?? DBNull.Value),
-                new SqlParameter("@Y", cmbAcademicYear.SelectedValue), new SqlParameter("@N", students), new SqlParameter("@Total", (int)total) });
+            // This call takes the master ID, so it comes only after the loop, once there is
+            // something to save.
+            parameters.AddRange(MasterParameters(students, total));
             try
             {
                 // Master and detail rows go in a single batch through the base's Execute. On a
@@ -101,5 +96,24 @@
             MessageBox.Show("Data Saved Successfully.", Statics.ProjectName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             List();
         }
+
+        // The values for one DetailInsert, named with the index of the student's row.
+        private static SqlParameter[] DetailParameters(DataGridViewRow row, decimal fee)
+        {
+            // The int cast drops the fraction, so 450.75 is stored as 450.
+            return new[] { new SqlParameter("@A" + row.Index, row.Cells["admissionID"].Value),
+                new SqlParameter("@S" + row.Index, row.Cells["StudentID"].Value),
+                new SqlParameter("@F" + row.Index, (int)fee) };
+        }
+
+        // The values for MasterInsert, with a new ID that the detail rows share.
+        private SqlParameter[] MasterParameters(int students, decimal total)
+        {
+            // The semester is stored as NULL when none is selected. The grand total is cut to an
+            // int after adding the unrounded fees: 450.75 + 300.50 = 751.25 becomes 751.
+            return new[] { new SqlParameter("@ID", Functions.GetNewIDWithWhere("tbl_University_Exam_Master", "ID", "")),
+                new SqlParameter("@C", cmbCourseID.SelectedValue), new SqlParameter("@Sem", cmbSemisterID.SelectedValue ?? DBNull.Value),
+                new SqlParameter("@Y", cmbAcademicYear.SelectedValue), new SqlParameter("@N", students), new SqlParameter("@Total", (int)total) };
+        }
     }
 }
